Dispose cleans up only the progress window and the main form. Any other window a test opens on its own stays open after the test ends. Examples are the column form from the Trace view's customize command, or a Find dialog left behind when an assert fails before OK closes it. These leftover windows carry over into later tests of the collection. Every window a test leaves open should be closed in teardown.

Teardown today pumps messages and closes the static progress window through Invoke on its own thread. It then disposes the main form, clears AppContext, restores XDG_CONFIG_HOME and deletes the temp folder. Nothing else is closed. The column test clicks customizeDataColumnsMenuItem and then asserts that Application.OpenForms contains a ColumnCustomizeForm, which means the command opens a top-level window, and that window is never closed afterwards. The Find test has a similar gap. It shows a FindDialog created with Activator.CreateInstance and relies on the second OK click to dispose it. If the "Search string not found" assert or the IsDisposed assert fails first, the dialog stays open. Both windows are probably not owned by the main form, so disposing the form does not take them down with it.

Tests in the "Analyzer" collection run one after another in the same process and share Application.OpenForms. A leftover window therefore outlives its test. It still points at grids and views of a form that has been disposed, and the next constructor's Application.DoEvents can pump messages to it. A later Assert.Contains over OpenForms could also pass because of a stale window instead of one the command under test just opened.

My fix is a sweep in Dispose. It runs after the progress window has been closed and before form.Dispose. It takes a snapshot of Application.OpenForms with ToArray, because closing a window removes it from the collection. It skips the main form, the progress window and anything already disposed, and closes the rest. Closing the main form here would be wrong, because form.Dispose comes next and the main form's own teardown should stay as it is. I considered closing the column form inside the column test instead. That would miss the Find dialog and any window a failed assert leaves behind, and teardown is the only place that still runs after a failure.

The progress window lives on its own thread, which is why the existing code uses Invoke. Another window could also belong to a different thread, so the sweep checks InvokeRequired and uses Invoke with a MethodInvoker in that case, the same way the progress window is closed. Otherwise it calls Close directly. Skipping progress explicitly avoids touching a window on another thread a second time. No assertion changes, and the order of the later steps stays the same: the form is disposed, then AppContext is cleared, the variable restored and the folder deleted. The class header comment says Dispose closes "the progress window", so I am extending that wording to cover the other windows a test leaves open.

Take the column test as an example. At its end OpenForms holds the main form and a ColumnCustomizeForm. Today only the main form is disposed and the column form stays listed. With the sweep, the column form is closed before form.Dispose, and OpenForms ends the test without it. Now take the Find test failing at the not-found assert. Today the FindDialog stays shown into the next test. With the sweep it is closed in teardown.

@@ -5,10 +5,10 @@
  * form. It then activates both views and reads their private views and grids by field name. Each
  * test reaches the views' commands through small helpers that click an item or button, select
  * rows, call a cell-edit handler or read the clipboard. Dispose undoes the shared state in
- * reverse: it closes the progress window, disposes the form, clears AppContext and restores the
- * environment variable. xUnit makes a new instance for every test, and tests in the "Analyzer"
- * collection do not run in parallel with each other, which matters because AppContext, the model
- * roots and the clipboard are shared.
+ * reverse: it closes the progress window and every other window a test left open, disposes the
+ * form, clears AppContext and restores the environment variable. xUnit makes a new instance for
+ * every test, and tests in the "Analyzer" collection do not run in parallel with each other,
+ * which matters because AppContext, the model roots, the open windows and the clipboard are shared.
  */
 using System;
 using System.Collections;
@@ -101,6 +101,19 @@
         // is skipped. Invoke runs Close on the thread that owns the window.
         if (progress != null && progress.IsHandleCreated)
             progress.Invoke(new MethodInvoker(progress.Close));
+        // Windows a test opened on its own, such as the column form of the customize command or a
+        // Find dialog left open by a failed assert, are closed too, so none outlives its test. The
+        // list is copied first because closing a window removes it from OpenForms.
+        foreach (Form other in Application.OpenForms.Cast<Form>().ToArray())
+        {
+            if (other == form || other == progress || other.IsDisposed)
+                continue;
+            // A window owned by another thread is closed there, as the progress window is.
+            if (other.InvokeRequired)
+                other.Invoke(new MethodInvoker(other.Close));
+            else
+                other.Close();
+        }
         form.Dispose();
         AppContext.FormMain = null;
         AppContext.FileName = null;
